The rows of a daily pump schedule can't be reordered in the schedule change editor. The log stores its segments in the order the rows appear. The only way to change that order is to remove a row and add a new, empty one at the end, then type its values in again. Users need to move a row one place up or down and have the log's schedule follow the new order. The controls should be unavailable where a move makes no sense: the first row can't go up, the last row can't go down, and override logs have no order to change.

PumpDailyScheduleViewModel keeps an ObservableCollection of PumpScheduleSegmentViewModel rows. After every change it rebuilds the log from those rows in list order. For a regular log, UpdateLog builds a new PumpDailySchedule whose Segments are the rows' segments in that order. For an override log it stores only the first row in OverrideSegment. So the stored order of a daily schedule is exactly the order of SegmentViewModels. Yet the class only offers two things that change that list: AddCommand, which appends a fresh PumpScheduleSegment at the end, and each row's remove callback.

That leaves a real gap. Say a schedule has rows A, B and C, and the user wants B last. Today they must remove B, which leaves A and C, then add a row, which leaves A, C and a new empty segment. Then they re-enter every value B had. The order itself is already part of what gets saved: the comment in UpdateLog says so, and the Segments list is built straight from the rows. So the editor should be able to change the order directly.

I want two commands on the schedule view model, one to move a row up and one to move it down. Each takes the row as its command parameter. The page sets the ScheduleSegmentsControl's BindingContext to viewModel.Daily, so the commands belong on the object the control already binds to. The row template can probably reach them through the parent's context. That binding still has to be added in the control's markup, which is outside this class.

I considered putting the move actions on each row instead, the way each row already gets a remove callback from CreateSegmentViewModel. But PumpScheduleSegmentViewModel's constructor takes a change callback and a remove callback. Adding moves there would mean changing its signature, and that type lives elsewhere. More importantly, whether a row can move depends on its position in the list, and only the list owner knows that. A row would need to be told every time its neighbours change. Keeping the logic in PumpDailyScheduleViewModel keeps one source of truth for position.

Xamarin.Forms already provides Command<T> with an execute and a canExecute delegate, and the file already uses Command for AddCommand. So I use Command<PumpScheduleSegmentViewModel> for both moves and create them lazily, the same way addCommand is. I keep the fields typed as Command<PumpScheduleSegmentViewModel> rather than ICommand so I can call ChangeCanExecute on them. The public properties stay ICommand, like AddCommand.

A single private CanMove(segment, offset) decides availability for both directions, with offset -1 for up and +1 for down. It returns false when the log is an override, when the parameter is null, when the row is not in the list, and when index plus offset falls outside zero to Count minus one. Move runs the same check first, because a command can be executed without its CanExecute being consulted. It then calls ObservableCollection.Move from the old index to the new one and rebuilds the log with UpdateLog. Using Move rather than a remove followed by an insert keeps the same row instance. Its field values and its change and remove callbacks stay attached, and the list raises one move notification instead of two.

Override logs get no reordering. An override log keeps only the first row in OverrideSegment. If a second row existed, moving it to the top would silently swap which segment the override stores, with nothing on screen saying so. An override is conceptually a single segment with no order. So CanMove rejects every move when log.IsOverride is true, and the buttons stay disabled there.

The enabled state of both commands depends on position and on the row count. Adding, removing or moving any row can change which rows may move. For example, adding a row at the end enables "down" on the previous last row. So the constructor subscribes to SegmentViewModels.CollectionChanged and calls a small RefreshMoveCommands that runs ChangeCanExecute on whichever move commands exist. The null-conditional calls matter because the commands are created lazily and may not exist yet. The subscription is made right after the collection is built in the constructor. The collection is never replaced (its setter is private and only assigned there), so one subscription covers its whole life.

Take rows A, B, C in a regular log. Today nothing can produce A, C, B without losing B's values. With the new commands, MoveDownCommand with B as the parameter finds index 1 and target 2, which is within range. It moves B to index 2, and UpdateLog sets DailySchedule.Segments to A's, C's and B's segments in that order. MoveUpCommand with A finds target -1, so CanExecute is false and Execute does nothing. MoveDownCommand with the last row finds a target equal to Count, so it is rejected as well. In an override log holding one segment, both commands report false for that row, and OverrideSegment is never touched by a move.

Everything the editor did before stays as it was. AddCommand, the remove callback, the way the constructor seeds rows from OverrideSegment or DailySchedule, and UpdateLog's choice between the two branches are all unchanged. The page's constructor call and its binding of scheduleCtrl to viewModel.Daily keep working as they do now. The only visible additions are the two new command properties. Each successful move ends in UpdateLog, which puts a new PumpDailySchedule on the log, so a reordered log shows as changed just as after an add or remove.

Some comments need updating. The file header says the schedule is rebuilt after any add, remove or field edit, and moves belong in that sentence. It also says a regular log holds a PumpDailySchedule, and can now note that its rows can be reordered. The class summary should say that daily rows can move and the override segment cannot. The example in UpdateLog about removing the middle of three rows gains a matching example for moving a row up.

Tests should pin down several things. A move down of the middle of three rows yields the segments in first, third, second order in log.DailySchedule. A move up of the first row and a move down of the last row report CanExecute false and leave DailySchedule untouched. Both commands report false for any row when the log is an override. A CanExecuteChanged handler fires after an add, so a freshly appended row's predecessor becomes movable down. A null or foreign row as parameter does nothing.

@@ -1,9 +1,10 @@
 /*
  * Editor view model for a pump schedule change log, and the segment list behind it.
  * PumpDailyScheduleViewModel wraps each segment of the log in a PumpScheduleSegmentViewModel.
- * After any add, remove or field edit, it rebuilds the log's schedule from the wrappers' segments
- * in list order. An override log holds at most one segment, in OverrideSegment, while a regular
- * log holds a whole PumpDailySchedule.
+ * After any add, remove, move or field edit, it rebuilds the log's schedule from the wrappers'
+ * segments in list order. An override log holds at most one segment, in OverrideSegment, while a
+ * regular log holds a whole PumpDailySchedule, whose rows can be moved up and down to set their
+ * order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +40,16 @@
 
     /// <summary>
     /// The segments of a schedule change: the whole daily schedule, or the one override segment.
-    /// Each edit puts a new schedule on the log, so the log shows as changed.
+    /// Each edit puts a new schedule on the log, so the log shows as changed. Rows of a daily
+    /// schedule can be moved up or down; an override segment has no order to change.
     /// </summary>
     public class PumpDailyScheduleViewModel : BaseViewModel
     {
         private readonly PumpScheduleChangeLog log;
         private readonly Pool pool;
         private ICommand addCommand;
+        private Command<PumpScheduleSegmentViewModel> moveUpCommand;
+        private Command<PumpScheduleSegmentViewModel> moveDownCommand;
 
         public PumpDailyScheduleViewModel(PumpScheduleChangeLog log, Pool pool)
         {
@@ -58,6 +62,10 @@
                 ? new[] { log.OverrideSegment }.Where(s => s != null)
                 : log.DailySchedule?.Segments ?? Enumerable.Empty<PumpScheduleSegment>();
             SegmentViewModels = new ObservableCollection<PumpScheduleSegmentViewModel>(segments.Select(CreateSegmentViewModel));
+
+            // Adding, removing or moving a row changes which rows can move, so the move commands
+            // are refreshed whenever the list changes.
+            SegmentViewModels.CollectionChanged += (sender, e) => RefreshMoveCommands();
         }
 
         public ObservableCollection<PumpScheduleSegmentViewModel> SegmentViewModels { get; private set; }
@@ -80,6 +88,40 @@
         }
 
         /// <summary>
+        /// Moves the row given as the command parameter one place up. Disabled for the first row
+        /// and for override logs.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (moveUpCommand == null)
+                {
+                    moveUpCommand = new Command<PumpScheduleSegmentViewModel>(s => Move(s, -1), s => CanMove(s, -1));
+                }
+
+                return moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter one place down. Disabled for the last row
+        /// and for override logs.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (moveDownCommand == null)
+                {
+                    moveDownCommand = new Command<PumpScheduleSegmentViewModel>(s => Move(s, 1), s => CanMove(s, 1));
+                }
+
+                return moveDownCommand;
+            }
+        }
+
+        /// <summary>
         /// Each row gets UpdateLog as its change callback, plus a remove callback that drops the
         /// row from this list before rebuilding the log.
         /// </summary>
@@ -89,6 +131,39 @@
                 SegmentViewModels.Remove(s);
                 UpdateLog();
             });
+
+        /// <summary>
+        /// A row can move by offset only in a regular log and only if it stays inside the list.
+        /// </summary>
+        private bool CanMove(PumpScheduleSegmentViewModel segment, int offset)
+        {
+            if (log.IsOverride || segment == null)
+            {
+                return false;
+            }
+
+            var index = SegmentViewModels.IndexOf(segment);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < SegmentViewModels.Count;
+        }
+
+        private void Move(PumpScheduleSegmentViewModel segment, int offset)
+        {
+            if (!CanMove(segment, offset))
+            {
+                return;
+            }
+
+            var index = SegmentViewModels.IndexOf(segment);
+            SegmentViewModels.Move(index, index + offset);
+            UpdateLog();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            moveUpCommand?.ChangeCanExecute();
+            moveDownCommand?.ChangeCanExecute();
+        }
 
         private void UpdateLog()
         {
@@ -102,7 +177,8 @@
             else
             {
                 // Segments keep row order: after removing the middle of three rows, the schedule
-                // holds the first and the third.
+                // holds the first and the third; after moving the third of three rows up, it holds
+                // the first, the third and the second.
                 log.DailySchedule = new PumpDailySchedule { Segments = segments };
             }
         }
